The parsing helpers only handle one value at a time, but config and protocol fields often hold separated lists: "1;2;3", grouped lists like "1,2;3,4", and id–amount pairs like "101:5;102:3". Every caller splits these by hand and then parses each piece, which repeats the same loop everywhere. We want shared parsing for such fields that follows the rules the single-value parsers already use. Bad pieces should become 0, floats should read the same in every locale, and null or blank text should give an empty result rather than throwing.

The parse section of GameUtil has three single-value helpers: IntParse, FloatParse and LongParse. Each wraps a TryParse call and returns 0 when the text is bad. FloatParse also pins the invariant culture, so "1.5" reads as 1.5 even where the system uses a comma as the decimal separator. Those rules are the whole point of the helpers: table and protocol text never throws, and floats never depend on the player's locale.

The gap is that table fields are rarely a single value. Callers split a field and then parse pieces by index. In the program, one message parser runs IntParse on a piece from a split list. A war data class splits a protocol param on ';' and runs LongParse on the third piece. A battlefield config runs FloatParse on str[0]. Each of these sites writes the same split-and-loop code again, and each one decides for itself what a missing or empty piece means. That repetition is the weakness. The fix belongs next to the single-value parsers because it is the same job applied to a list.

I want three shapes. The first is a flat array for each numeric type, so int, float and long each get their own. The second is a two-level int array for grouped lists such as "1,2;3,4". The third is an int-to-int dictionary for "id:count" pairs, which is how cost and reward fields usually look. Each new method takes its separators as char parameters and does not hard-code ';' or ','. Different tables use different separators, and the callers already pass ';' explicitly when they split.

The key decision is how each piece gets parsed. Every element must go through the existing IntParse, FloatParse or LongParse rather than calling TryParse again with its own settings. That way the array parsers inherit exactly the current rules. Int and long pieces use the current-culture integer rules IntParse and LongParse already use. Float pieces use the invariant culture with NumberStyles.Float. A bad piece becomes 0, the same as a bad single value. If those rules ever change, they change in one place. Both NumberStyles.Integer (the default for int.TryParse and long.TryParse) and NumberStyles.Float allow leading and trailing white space. So "1; 2 ;3" already parses cleanly, and I do not need to trim each piece.

Empty pieces need a clear answer. Callers index into split results by position, so positions matter. If "5;;7" dropped the empty middle piece, index 2 would move to index 1 and silently read the wrong column. I therefore keep every piece and let the empty one parse to 0. IntArrayParse("5;;7", ';') gives 5, 0, 7, which matches what a caller gets today by splitting and running IntParse on each piece. The one exception is text that is null, empty or only white space. Splitting "" gives a single empty string, which would turn into a one-element array holding 0. An unfilled table cell means "no list", so that case returns an empty array instead. I put this rule in one private helper, SplitParts, which sits next to TwoDigits, the other private helper. I check for blank text with Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not rely on the newer framework method on older runtimes.

The two-level parser splits on the outer separator with SplitParts and hands each group to IntArrayParse. IntArray2Parse("1,2;3,4", ';', ',') therefore gives two rows, 1,2 and 3,4. An empty group such as the middle of "1,2;;3" becomes an empty row rather than a row holding 0. That follows from the same blank-text rule, and the row count still matches the group count, so outer positions are kept. I also add a float version of the two-level parser, because coordinate lists such as "1.5,2;3,4.25" are the float equivalent. The battlefield config already reads x from the first piece of a float list.

The dictionary parser is different, because a trailing separator is common in hand-edited pair lists ("101:5;102:3;"). An empty pair has no key. Adding key 0 for it would invent an entry, so empty or blank pairs are skipped. That does not conflict with the rule for positions, because dictionary entries have no position. A pair with no value part, such as "101", stores 101 mapped to 0, following the "missing means 0" rule. When a key repeats, the dictionary indexer keeps the later value, so "101:5;101:8" gives 101 mapped to 8 rather than throwing the way Add would. That fits the promise that table text never makes these helpers throw. The Dictionary type needs System.Collections.Generic, so the import goes in alongside the existing using lines.

I considered returning List<T> instead of arrays. Arrays are fixed once parsed, have no extra allocation overhead, and match the string[] that Split already produces, which callers are used to indexing. I also considered a single generic method that takes a parse delegate. That would hide which culture rule each type uses, and it would cost a delegate call per element in code that may run over whole tables. Plain typed methods fit the file's style better, since IntParse, FloatParse and LongParse are already separate.

Naming follows the existing pattern of the type name plus Parse: IntArrayParse, FloatArrayParse, LongArrayParse, IntArray2Parse, FloatArray2Parse and IntDictionaryParse. Each gets a short summary in the same Chinese style as the neighbouring doc comments, with an example of the expected text. Where a rule is not obvious, I add English inline comments the way the file already does.

Nothing existing changes behaviour. IntParse, FloatParse and LongParse keep their bodies. The countdown formatters, SpliceString, GetConnect and CreateDir are untouched. Every current call keeps compiling and returning what it returns now. The new methods are additions only, and none of them replace existing names.

The header comment at the top describes the file's parts and the TryParse rule. It stays true, but it should also mention the new parsers and the empty-text rule so a reader knows these exist and how they treat blanks. I extend it without changing what it says about the countdown formatters.

Here are two concrete cases. Today, a caller with the field "3;x;9" splits it and parses the pieces to get 3, 0, 9. With the new code, IntArrayParse("3;x;9", ';') gives the same 3, 0, 9 in one call. For the pair field "101:5;102:3;", callers currently split twice and must guard the trailing empty pair themselves. IntDictionaryParse("101:5;102:3;", ';', ':') gives 101 mapped to 5 and 102 mapped to 3, with no entry for the trailing piece.

Tests should pin down several behaviours. Null, "" and "  " give an empty array. "5;;7" keeps three elements with a 0 in the middle. FloatArrayParse("1.5;2", ';') gives 1.5 and 2 regardless of the current culture. IntArray2Parse produces an empty middle row for "1,2;;3". The dictionary parser skips a trailing separator, maps a value-less key to 0, and lets a repeated key keep its last value. LongArrayParse should also be checked with a value above the int range, to confirm that it goes through LongParse rather than IntParse.

@@ -1,10 +1,14 @@
 /*
  * Shared parsing, countdown formatting, string and byte joining, and directory creation. The parse
- * methods use TryParse, so bad text gives 0 instead of throwing. The countdown formatters clamp
+ * methods use TryParse, so bad text gives 0 instead of throwing. The array, two-level and
+ * dictionary parsers split table text on the separators they are given and run every piece through
+ * the matching single-value parser, so each piece follows the same rules; null or blank text gives
+ * an empty result. The countdown formatters clamp
  * negative seconds to 0 and build on one another: GetTimeStringFilterHourMin falls back to
  * GetTimeStringFilterHour, which falls back to GetTimeString, all zero-padding through TwoDigits.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -18,6 +22,36 @@
     {
         int result = 0;
         int.TryParse(str, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// 表格里的整数列表 "1;2;3" 空段或解析失败的段为0
+    /// </summary>
+    public static int[] IntArrayParse(string str, char separator)
+    {
+        // Empty pieces are kept so positions stay stable: "5;;7" gives 5, 0, 7.
+        string[] parts = SplitParts(str, separator);
+        int[] result = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result[i] = IntParse(parts[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 表格里的二维整数列表 "1,2;3,4" 外层和内层各用一个分隔符
+    /// </summary>
+    public static int[][] IntArray2Parse(string str, char outerSeparator, char innerSeparator)
+    {
+        // An empty group such as the middle of "1,2;;3" becomes an empty row, not a row holding 0.
+        string[] groups = SplitParts(str, outerSeparator);
+        int[][] result = new int[groups.Length][];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            result[i] = IntArrayParse(groups[i], innerSeparator);
+        }
         return result;
     }
 
@@ -33,6 +67,35 @@
         return result;
     }
 
+    /// <summary>
+    /// 表格里的小数列表 "1.5;2;0.25" 空段或解析失败的段为0
+    /// </summary>
+    public static float[] FloatArrayParse(string str, char separator)
+    {
+        // Each piece goes through FloatParse, so the invariant culture applies here as well.
+        string[] parts = SplitParts(str, separator);
+        float[] result = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result[i] = FloatParse(parts[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 表格里的二维小数列表 "1.5,2;3,4.25" 例如坐标列表
+    /// </summary>
+    public static float[][] FloatArray2Parse(string str, char outerSeparator, char innerSeparator)
+    {
+        string[] groups = SplitParts(str, outerSeparator);
+        float[][] result = new float[groups.Length][];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            result[i] = FloatArrayParse(groups[i], innerSeparator);
+        }
+        return result;
+    }
+
     public static long LongParse(string str)
     {
         long result = 0;
@@ -40,10 +103,46 @@
         return result;
     }
 
+    /// <summary>
+    /// 协议里的长整数列表 "1525000000000;1525000600000" 空段或解析失败的段为0
+    /// </summary>
+    public static long[] LongArrayParse(string str, char separator)
+    {
+        string[] parts = SplitParts(str, separator);
+        long[] result = new long[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result[i] = LongParse(parts[i]);
+        }
+        return result;
+    }
+
     public static bool EqualsFloat(float a, float b)
     {
         // Absolute tolerance of 0.000001, independent of the values' size.
         return Math.Abs(a - b) < 0.000001f;
+    }
+
+    /// <summary>
+    /// 表格里的键值对 "101:5;102:3" 缺少值的段值为0 重复的键以后出现的为准
+    /// </summary>
+    public static Dictionary<int, int> IntDictionaryParse(string str, char pairSeparator, char keyValueSeparator)
+    {
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        string[] pairs = SplitParts(str, pairSeparator);
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            if (pairs[i].Trim().Length == 0)
+            {
+                // A trailing separator such as "101:5;" leaves an empty pair that carries no key.
+                continue;
+            }
+            string[] kv = pairs[i].Split(keyValueSeparator);
+            int value = kv.Length > 1 ? IntParse(kv[1]) : 0;
+            // The indexer lets a repeated key overwrite instead of throwing like Add would.
+            result[IntParse(kv[0])] = value;
+        }
+        return result;
     }
 
     /// <summary>
@@ -155,6 +254,20 @@
         return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// 按分隔符切分 null或空白返回空数组 其余保留空段以维持下标
+    /// </summary>
+    private static string[] SplitParts(string str, char separator)
+    {
+        // Splitting "" would give one empty piece and so a one-element list of 0; an unfilled
+        // cell means no list at all.
+        if (str == null || str.Trim().Length == 0)
+        {
+            return new string[0];
+        }
+        return str.Split(separator);
+    }
+
     private static string TwoDigits(int value)
     {
         // Pads only 0 to 9; values of 100 or more print in full.
